In the root path list, a step that stands for a group of collapsed instances is labelled with an empty instance id, as if it were one unknown instance. Activating the same step opens a filter that says how many instances it covers. The step's own text should give that number, or the real id when the group holds just one instance, so that paths can be read without opening each step.

The instance count in the item name depends only on nMergedItems. When that is above 1, the name starts with "({0:N0} instances)"; otherwise, if there is a field name, it is built from instanceId and the field. For a collapsed node instanceId is still Empty, as the comment there says. So a collapsed node that is not merged with any other falls into the single-item branch and is named after an instance that does not exist. The details handler already knows better: it walks collapsedInstanceNode.Nodes, keeps the members that are item nodes, and puts their count in the filter text.

I want the label and the filter to agree, so both should get their instances from the same walk. I move that loop into GetCollapsedInstances and call it from the handler and from the naming code. Counting collapsedNode.Nodes directly would be shorter, but the handler skips members that are not item nodes, so the row could then promise more instances than the filter contains. Having the list also settles the one-member case: its only id can go into instanceId, and the existing single-item formatting prints a real instance.

Take a collapsed node with four item members, nMergedItems of 1 and a non-array field "m_list". Today the test nMergedItems > 1 fails, and the name is the text of TypeInstanceId.Empty followed by ".m_list". With nInstances set to 4 it becomes "(4 instances).m_list", and without a field name "(4 instances)". With one item member instead of four, nInstances is 1 and the name is that member's id followed by ".m_list".

When several nodes are merged into the step, nMergedItems is above 1 and I leave the number alone: five merged nodes still read "(5 instances)", even if some of them are collapsed. Adding up their members would change what that number means, which is a separate question. A collapsed node with no item members gives a count of 0, so it still prints the empty id; I reword the comment to say exactly that. For an array field the dot stays left out, because the format strings do not change. The handler gets the same instances in the same order as before, so the filter is unaffected.

The naming code now reads CollapsedRootGraph. Field names are probably computed off the UI thread, so it is worth checking that a change of graph cancels that work before stale nodes are looked up in a new graph. The walk also costs one lookup per member each time a name is built, which seems acceptable next to finding the field. TypeInstanceDetailsPresenter only constructs this presenter, checks whether it is waiting for a root graph and hands it one, so it needs no change. A test should pin down the four-member name with and without a field, the one-member name, an unchanged merged count, and that the number in the row equals the one in the filter text.

@@ -78,16 +78,7 @@
                     MainPresenter.ShowTypeInstanceDetails(itemNode.ItemId, true, true);
                 else if (node is InstanceCollapsedGraphNode collapsedInstanceNode)
                 {
-                    var instances = new List<TypeInstanceId>();
-                    foreach (var nodeId in collapsedInstanceNode.Nodes)
-                    {
-                        // Member nodes that are not item nodes are skipped, so the instance count
-                        // in the filter text can be lower than the number of collapsed members.
-                        if (CollapsedRootGraph.GetNode(nodeId) is ItemGraphNode<TypeInstanceId> childNode)
-                        {
-                            instances.Add(childNode.ItemId);
-                        }
-                    }
+                    List<TypeInstanceId> instances = GetCollapsedInstances(collapsedInstanceNode);
 
                     // The count uses N0 grouping, so 1234 members give "1,234 instances in root
                     // path of instance ..." under a culture with comma grouping.
@@ -97,6 +88,23 @@
                     MainPresenter.ShowFilterDetails(filterDefinition, true, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// The instances a collapsed node stands for. Member nodes that are not item nodes are
+        /// skipped, so the count can be lower than the number of collapsed members. Used for both
+        /// the item name and the filter, so that the two show the same number.
+        /// </summary>
+        private List<TypeInstanceId> GetCollapsedInstances(InstanceCollapsedGraphNode collapsedNode)
+        {
+            var instances = new List<TypeInstanceId>();
+            foreach (var nodeId in collapsedNode.Nodes)
+            {
+                if (CollapsedRootGraph.GetNode(nodeId) is ItemGraphNode<TypeInstanceId> childNode)
+                    instances.Add(childNode.ItemId);
+            }
+
+            return instances;
         }
 
         protected override void UpdateEntry(MergedRootGraphPath<TypeInstanceId> entry)
@@ -320,27 +328,38 @@
                 fieldName += string.Format(ProfilerCultureInfo.CurrentCulture, "({0:N0} references)",
                     refCount);
             }
+            int nInstances = nMergedItems;
+            // A collapsed node that is not merged with others is counted by its own instances; if
+            // there is only one, it is named like a single item.
+            if (collapsedNode != null && nMergedItems <= 1)
+            {
+                List<TypeInstanceId> instances = GetCollapsedInstances(collapsedNode);
+                nInstances = instances.Count;
+                if (nInstances == 1)
+                    instanceId = instances[0];
+            }
+
             string itemName;
-            // With 5 merged nodes and a non-array field "m_list" the name becomes "(5
+            // With 5 instances and a non-array field "m_list" the name becomes "(5
             // instances).m_list"; for an array field the dot is left out and the field text
             // follows directly.
-            if (nMergedItems > 1)
+            if (nInstances > 1)
             {
                 if (fieldName.Length > 0)
                 {
                     itemName = string.Format(ProfilerCultureInfo.CurrentCulture, useBrackets ? "({0:N0} instances){1}" : "({0:N0} instances).{1}",
-                        nMergedItems, fieldName);
+                        nInstances, fieldName);
                 }
                 else
                 {
                     itemName = string.Format(ProfilerCultureInfo.CurrentCulture, "({0:N0} instances)",
-                        nMergedItems);
+                        nInstances);
                 }
             }
             else if (fieldName.Length > 0)
             {
-                // For a single item the instance id is formatted first, e.g. "<id>.m_list". For a
-                // collapsed node instanceId is still Empty at this point.
+                // For a single item the instance id is formatted first, e.g. "<id>.m_list". It is
+                // still Empty here only for a collapsed node without item node members.
                 itemName = string.Format(ProfilerCultureInfo.CurrentCulture, useBrackets ? "{0}{1}" : "{0}.{1}",
                     instanceId, fieldName);
             }
